When an imported document holds several nodes with the name a sheet is looking for, and they match the same number of the sheet's paths, the first one in the document is always taken. That happens even if it is empty and a later one has nearly the whole structure and lacks only an optional leaf. The sheet is then tied to the wrong section. Among equally scored nodes of the same name, the import should prefer the one whose content follows the sheet's paths furthest. Complete matches must still count first, and ties between different names must resolve as they do today.

GetImportSheetNode picks the node of an imported document that belongs to a sheet. It gathers the sheet's paths, treats every node named after the first segment of some path as a candidate, and gives a candidate one point for each path whose remainder resolves beneath it. The comparison matchScore > topScore is strict, so a later candidate replaces an earlier one only by having more points.

The weakness is that a path is all or nothing. The test is whether SelectSingleNode finds something for the whole remainder. A candidate holding every container and missing only the final element gets the same zero for that path as a candidate with no content at all. When the totals come out level, the code has thrown away the information that would separate the two, and document order decides.

A small document shows it. Take a root R with an empty A followed by an A that contains an empty B, and a sheet whose only path is A/B/C. The remainder is B/C, and it resolves under neither A. The first A scores 0, which beats the initial topScore of -1, so it becomes topNode. The second A also scores 0, and 0 is not greater than 0, so the empty section is returned although the other one visibly has the right shape.

The same thing happens above zero. With the paths A/D and A/B/C, a first A holding only D and a second A holding D and an empty B both score 1, and the first wins. Declarations with optional fields left out probably produce this kind of document, because a missing leaf is then normal and says little about which section is the right one.

I want the tie to be settled by how far the paths reach. For each path I count the leading steps that resolve beneath the candidate and add those counts up. In the first example the empty A reaches 0 steps and the other reaches 1, through B, so the second A is chosen. In the second example the totals are 1 and 2, so again the second A wins. If the depths are also equal, the earlier candidate stays, which keeps document order as the last resort.

The depth must not be mixed into the score itself. If partial steps earned points, a candidate with several half-matching paths could overtake one that fully matches a path, and imports that resolve clearly today would change. With the paths A/D and A/B/E/F, an A holding only D scores 1 and reaches one step, while an A holding B with an E inside scores 0 and reaches two. The first must keep winning, and it does, because depth is consulted only when matchScore equals topScore.

I also limit the depth comparison to candidates with the same name. Two A nodes are measured against the same set of remainders, so their totals are comparable. An A and an X are measured against different sets, and whichever name happens to own more or longer paths would tend to collect the larger total. Between names, the first one in name order therefore keeps its place on a tie, exactly as the strict comparison arranges it now.

This makes it natural to work out the remainders once per tag name. At present the inner loop walks all pathNodes for every candidate, skips those whose first step is not node.Name, and strips the first step from the rest. Every candidate collected for a tag name carries that name, so filtering by rootTagName before the candidates are scored gives the same paths in the same order. The scoring loop then runs over that list, and the depth count can use the same list without repeating the filter.

Cost matters a little, since a sheet can have many static cells and each count may need several queries. I compute depth only on a tie between nodes of the same name, and I remember the leader's value in topDepth, where -1 means it is not known yet. A new leader on points resets it to -1. When matchScore already equals the number of remainders, every path resolves in both nodes and the depths cannot differ, so that case skips the work entirely. A document with many level siblings of one name still pays for extra queries, which I accept because that is the case where the choice is otherwise arbitrary.

Counting steps needs the leading parts of a path: B/C/D gives B, then B/C, then B/C/D. Cutting at every slash would be wrong, because the remainder goes to SelectSingleNode and is therefore XPath. A predicate such as B[x/y='1'] contains a slash that ends no step, and cutting there would hand a broken expression to the query and raise an exception where none is raised today. I therefore ignore slashes inside brackets, parentheses and quoted text. A slash directly after another slash, or after a union bar, ends no step either, so no part is cut there.

I try the parts from the longest to the shortest and stop at the first that resolves. A complete match then costs one query. It also stays correct for a union, where the whole expression can resolve although its first part does not. Every full remainder has already been evaluated by the scoring loop before a depth is counted, so a path that is invalid as a whole still fails at the same point as before.

A path made only of the root segment leaves an empty remainder. The scoring loop treats that as a match for every candidate of that name, and this stays. For the depth it contributes nothing, which is right because it cannot tell two such candidates apart. With no paths or no candidates at all, the new comparison is never reached. It also never meets a null topNode, since a tie requires topScore to have been set to at least 0, and topNode is set along with it.

The signature does not change, so the large-data routine that calls GetImportSheetNode(rootNode, sheetInfo) for its static node compiles as it is. What it can notice is a different node on a tie, which is the purpose. It probably reads the cell values relative to that node, so a better choice should mean more values found, but that reading code still has to be checked for any reliance on always getting the first section. The comments that say the highest score wins and that a tie keeps the first candidate need rewording, because they would no longer be the whole story.

Tests should pin the two examples above, each expecting the second A, and the case where one full match beats a deeper partial one. Two A nodes with equal score and equal depth should still give the first. A tie between two different names should give the one whose path comes first, even when the other reaches deeper. A last case should tie two nodes on a path with a slash inside a predicate, such as A/B[x/y='1']/C, and check that a node is returned and no XPath exception appears.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading and writing declaration XML, plus static state that the other WinDoWorkEvent
  * parts share. One helper rebuilds an XElement tree without namespaces. Another picks the node of
- * an imported document that best fits a sheet, scoring candidates with the two path helpers. Two
+ * an imported document that best fits a sheet, scoring candidates with the path helpers: by whole
+ * paths first, then by how deep the paths reach when candidates of one name are level. Two
  * more work on XML for export. One removes xsi:nil="true" from elements that hold text, and one
  * rebuilds an XmlNode tree inside a single target namespace. strSession is set once per run and
  * read by GetPrefix for every barcode header.
@@ -46,8 +47,9 @@
         /// Gathers the sheet's paths: static cell paths that contain "/", table paths and the
         /// sheet's XMLnode. Each node named after the first segment of some path becomes a
         /// candidate. A candidate scores one point for each path with that first segment whose rest
-        /// resolves beneath it. The highest score wins. With no paths the root is returned; with no
-        /// candidates it is null.
+        /// resolves beneath it. The highest score wins. When candidates of the same name are level,
+        /// the one whose content follows the paths furthest wins, even if the last steps are
+        /// missing. With no paths the root is returned; with no candidates it is null.
         /// </summary>
         private static XmlNode GetImportSheetNode(XmlNode xmlRoot, HTKKCMCSheetInfo sheetInfo)
         {
@@ -89,10 +91,17 @@
 
                 XmlNode topNode = null;
                 int topScore = -1;
+                // Path depth of topNode; -1 until a candidate of the same name ties with it.
+                int topDepth = -1;
                 IEnumerable<string> rootTagNameList = pathNodes.Select<string, string>(GetFirstXmlPathNode).Where(name => !string.IsNullOrEmpty(name)).Distinct();
 
                 foreach (string rootTagName in rootTagNameList)
                 {
+                    // Every candidate below carries this name, so they all share these paths.
+                    List<string> relativePaths = pathNodes
+                        .Where(path => GetFirstXmlPathNode(path) == rootTagName)
+                        .Select<string, string>(RemoveFirstXmlPathNode)
+                        .ToList();
                     var xmlNodes = new List<XmlNode>();
 
                     if (xmlRoot.Name == rootTagName)
@@ -116,14 +125,8 @@
                     {
                         int matchScore = 0;
 
-                        foreach (string xmlPath in pathNodes)
-                        {
-                            if (GetFirstXmlPathNode(xmlPath) != node.Name)
-                            {
-                                continue;
-                            }
-
-                            string formatedXmlPath = RemoveFirstXmlPathNode(xmlPath);
+                        foreach (string formatedXmlPath in relativePaths)
+                        {
                             // A path made of the root segment alone, such as "A" or "/A/", counts
                             // as a match for every candidate named A.
                             if (formatedXmlPath.Length == 0 || node.SelectSingleNode(formatedXmlPath) != null)
@@ -132,13 +135,30 @@
                             }
                         }
 
-                        // The strict comparison keeps the first candidate on a tie, in name order
-                        // and then document order. Starting topScore at -1 lets a candidate with
-                        // zero matches still be chosen over none.
+                        // Starting topScore at -1 lets a candidate with zero matches still be
+                        // chosen over none. On a tie between different names the first name stays.
                         if (matchScore > topScore)
                         {
                             topScore = matchScore;
                             topNode = node;
+                            topDepth = -1;
+                        }
+                        else if (matchScore == topScore && topNode.Name == node.Name
+                                 && matchScore < relativePaths.Count)
+                        {
+                            // Same name, same paths: the deeper reach decides, and the strict
+                            // comparison keeps document order when that is level too.
+                            if (topDepth < 0)
+                            {
+                                topDepth = GetXmlPathDepth(topNode, relativePaths);
+                            }
+
+                            int nodeDepth = GetXmlPathDepth(node, relativePaths);
+                            if (nodeDepth > topDepth)
+                            {
+                                topDepth = nodeDepth;
+                                topNode = node;
+                            }
                         }
                     }
                 }
@@ -180,6 +200,88 @@
                                   : formatedXmlPath.Substring(startPoint + 1);
         }
 
+        /// <summary>
+        /// Adds up, over all the paths, how many leading steps resolve beneath the node. For a
+        /// node holding B but no C, the path "B/C" counts 1. An empty path counts nothing.
+        /// </summary>
+        private static int GetXmlPathDepth(XmlNode node, List<string> relativePaths)
+        {
+            int depth = 0;
+
+            foreach (string relativePath in relativePaths)
+            {
+                List<string> leadingPaths = GetLeadingXmlPaths(relativePath);
+
+                // Longest first, so a path that resolves completely costs a single query.
+                for (int stepCount = leadingPaths.Count; stepCount > 0; stepCount--)
+                {
+                    if (node.SelectSingleNode(leadingPaths[stepCount - 1]) != null)
+                    {
+                        depth += stepCount;
+                        break;
+                    }
+                }
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Gives the leading parts of a relative path, shortest first: "B/C/D" gives "B", "B/C"
+        /// and "B/C/D". Slashes inside predicates, parentheses or quoted text do not end a step.
+        /// </summary>
+        private static List<string> GetLeadingXmlPaths(string relativePath)
+        {
+            List<string> leadingPaths = new List<string>();
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return leadingPaths;
+            }
+
+            int nesting = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < relativePath.Length; i++)
+            {
+                char current = relativePath[i];
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[' || current == '(')
+                {
+                    nesting++;
+                }
+                else if (current == ']' || current == ')')
+                {
+                    nesting--;
+                }
+                else if (current == '/' && nesting == 0)
+                {
+                    // After another slash or a union bar there is no finished step to cut off.
+                    string leadingPath = relativePath.Substring(0, i).TrimEnd();
+                    char last = leadingPath.Length == 0 ? '/' : leadingPath[leadingPath.Length - 1];
+                    if (last != '/' && last != '|')
+                    {
+                        leadingPaths.Add(leadingPath);
+                    }
+                }
+            }
+
+            leadingPaths.Add(relativePath);
+
+            return leadingPaths;
+        }
+
         #endregion TEST THAY DOI CODE KET XUAT XML
 
         #region FIX BUG MCTT36
